Rearranging a layout is awkward when several contents change together. Every content that is added or removed triggers its own regrouping, while reordering or clearing triggers none, so layouts that group their contents keep the old grouping until some later add or remove happens. Code that rearranges a layout should be able to treat a series of adds, removes, reorders and clears as one change, with the layout reacting exactly once when the series is finished. It should be possible to nest such series. Code that does not ask for this must see the present behaviour.

The layout base has two different answers to the question of what happens after its content list changes. `Add` and `Remove` call `ContentChanged` as soon as the list has really changed. `Reorder` and `Clear` only touch the list, and their comments say so openly. The comment in `Reorder` even spells out the consequence: grouped layouts keep their old grouping until the next change. Someone who moves contents around therefore has no direct way to say that the arrangement is final and should be taken over now.

Two example inputs show both halves. Take a layout holding A, B and C and call `Reorder(C, 0)`. The old index is 2, so C is taken out and inserted at 0, the list becomes C, A, B, and `ContentChanged` is called zero times. Now take an empty layout and add A, B and C. The list is right after the third call, but `ContentChanged` has run three times, twice for arrangements nobody wants to look at. One case reacts too little and the other too often.

The obvious small remedy is to let `Reorder` and `Clear` call `ContentChanged` themselves. I decide against it. It would change what current callers get from those methods, and moving five contents would then regroup five times, which makes the second half of the problem worse. A caller could also invoke the public `ContentChanged` by hand after reordering, but that does nothing about the repeated calls from `Add` and `Remove`, and it leaves every caller to remember a rule that the layout itself can keep.

So I want an explicit pair, `BeginChange` and `EndChange`, around a series. While a series is open, all four list operations still change the list at once, but they only note that something happened. When the series closes, `ContentChanged` runs once if anything was noted. In the first example, `BeginChange`, `Reorder(C, 0)`, `EndChange` gives the list C, A, B and one call. In the second, three adds inside a series give A, B, C and one call as well.

The state is a counter, `openChanges`, and a flag, `changePending`. A counter rather than a boolean matters because a helper that groups its own work may be called from code that has already opened a series. With a boolean the inner end would close the outer series too early. With the counter, two begins need two ends, and only the one that brings it back to 0 can trigger the reaction. An `EndChange` without a matching begin does nothing, so the counter never goes below 0 and cannot swallow a later series.

The four operations share one private helper, `RecordChange`, which sets the flag and returns true when a series is open, and returns false otherwise. `Add` and `Remove` call `ContentChanged` directly when it returns false, which is precisely what they do today. `Reorder` and `Clear` ignore the result, so outside a series they stay as silent as before. Existing callers, such as the box that removes itself from its layout and adds itself again, open no series and so get the same calls at the same moments.

Some edge cases follow from where the recording sits. Adding a content that is already there, removing one that is not, or reordering one to the index it already has records nothing, because the recording is inside the existing conditions. An empty series, or one made only of such calls, ends without a reaction. `Clear` records always, even on an empty list; one superfluous regrouping is harmless, and it keeps the method simple. Removing A and adding it back also counts as a change, since its position may differ.

In `EndChange` the flag is reset before `ContentChanged` is called. If an implementation of `ContentChanged` opens a series of its own, it then starts from a clean state and does not trigger a second reaction through a leftover flag. If the code inside a series throws, the series stays open and later adds go on being deferred, so callers whose work can fail should close it in a `finally` block.

There is one real cost. Between begin and end, a layout that keeps groups still holds the old ones, so placing contents in that window would probably use outdated groups. I put into the documentation that a series should be closed before the next placement. Layouts that override `Add` or `Remove` without going through the base would not take part in the deferral; whether any does so still has to be checked. The comments on `Clear`, `Reorder` and `ContentChanged` need new wording, since each would otherwise be wrong or incomplete.

A test can use a tiny subclass that counts its `ContentChanged` calls. It should pin down one call for three adds in a series, one call for a single reorder or clear in a series, none for an empty series, and none before the outermost end of a nested one. It should also pin the behaviour without a series: one call per effective add or remove, zero for reorder and clear. A stray `EndChange` followed by a normal series should still give exactly one call.

@@ -22,6 +22,14 @@
 		/// The flag to decide if an update is needed.
 		/// </summary>
 		protected int markUpdate = 0;
+		/// <summary>
+		/// The number of grouped changes that are currently open.
+		/// </summary>
+		private int openChanges = 0;
+		/// <summary>
+		/// The flag to decide if the content changed during a grouped change.
+		/// </summary>
+		private bool changePending = false;
 
 		/// <summary>
 		/// Gets or sets the bounds.
@@ -44,8 +52,10 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			// Only empties the list; it does not call ContentChanged or mark an update.
+			// Outside of a grouped change this only empties the list; it does not call
+			// ContentChanged or mark an update.
 			this.content.Clear();
+			this.RecordChange();
 		}
 
 		/// <summary>
@@ -59,9 +69,49 @@
 		}
 
 		/// <summary>
-		/// Called when the content changes.
+		/// Called when the content changes, or once at the end of a grouped change.
 		/// </summary>
 		public abstract void ContentChanged();
+
+		/// <summary>
+		/// Begins a grouped change. Until the matching EndChange, changes to the content don't call
+		/// ContentChanged. Can be nested, end it before the next placement update.
+		/// </summary>
+		public void BeginChange()
+		{
+			this.openChanges++;
+		}
+
+		/// <summary>
+		/// Ends a grouped change. The outermost end calls ContentChanged once if the content changed.
+		/// </summary>
+		public void EndChange()
+		{
+			// An end without a matching begin is ignored.
+			if(this.openChanges > 0)
+			{
+				this.openChanges--;
+				if(this.openChanges == 0 && this.changePending)
+				{
+					this.changePending = false;
+					this.ContentChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a content change if a grouped change is open.
+		/// </summary>
+		/// <returns><c>true</c> if the change was recorded; otherwise, <c>false</c>.</returns>
+		private bool RecordChange()
+		{
+			if(this.openChanges > 0)
+			{
+				this.changePending = true;
+				return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Add the specified content.
@@ -73,7 +123,10 @@
 			if(!this.content.Contains(content))
 			{
 				this.content.Add(content);
-				this.ContentChanged();
+				if(!this.RecordChange())
+				{
+					this.ContentChanged();
+				}
 			}
 		}
 
@@ -87,7 +140,10 @@
 			if(this.content.Contains(content))
 			{
 				this.content.Remove(content);
-				this.ContentChanged();
+				if(!this.RecordChange())
+				{
+					this.ContentChanged();
+				}
 			}
 		}
 
@@ -98,8 +154,9 @@
 		/// <param name="index">The new index.</param>
 		public virtual void Reorder(IGUILayoutContent content, int index)
 		{
-			// Unlike Add and Remove, this neither calls ContentChanged nor marks an update, so
-			// grouped layouts keep their old grouping until the next change.
+			// Unlike Add and Remove, this neither calls ContentChanged nor marks an update when
+			// used outside of a grouped change, so grouped layouts keep their old grouping until
+			// the next change. Within a grouped change, EndChange takes care of it.
 			int oindex = this.content.IndexOf(content);
 			if(oindex != index)
 			{
@@ -107,6 +164,7 @@
 				// The index is applied after removal, so it refers to the list without the moved
 				// content.
 				this.content.Insert(index, content);
+				this.RecordChange();
 			}
 		}
 
